Most alert tests here only show that the sender's screen confirmed the alert and that the text is somewhere in the recipient's notifications. That leaves three gaps. A single alert delivered twice would still pass. A notification that never shows up in the recipient's own inbox would go unnoticed. And nothing checks that refused or failed alerts, including those sent while the server is unreachable, reach nobody and leave the screens usable. The alert tests should follow each alert to the people it is for, confirm it arrives exactly once, and prove that failures send nothing and can be retried.

Right now the alert tests check only the sender's side, plus a loose check on the receiving side. `Gestion_evaluacion_muestra_avance_de_subordinados_y_los_alerta` presses `btn_Alerta` and asserts that `Mensajes(33333333)` contains the reminder text. `Reporte_gerencial_muestra_cumplimiento_por_area_y_alerta_las_marcadas` does the same with "Alerta gerencial: el área Finanzas" for 99999999 and "Bodega" for 55555555. `Mensajes` joins every `mensajePersonal` with newlines, so `Assert.Contains` passes whether the notification arrived once or several times. The closing comment of `Gestion_objetivo_sin_texto_no_alerta` says "neither refused attempt sent anything", but it looks only at 33333333. The subordinate that this tab actually notifies, 99999999, is never checked.

The failure paths are thinner still. `Reporte_gerencial_colorea_segun_el_50_y_sin_areas_marcadas_avisa_error` stops as soon as the error text appears. `Sin_conexion_reporte_y_gestion_avisan_el_error` asserts the three error messages inside `SinServidor` and then ends. Nothing shows that the marked area (row 2, Finanzas) got no alert, that 33333333 got no reminder, or that the same actions work once the server answers again. An app that queued the failed call and replayed it later would pass every current check.

The inbox is a third blind spot. `Bandeja_muestra_los_mensajes_o_avisa_que_no_hay` shows that 55555555 starts with "Aún no tienes mensajes en tu bandeja!" and that 33333333 sees the welcome as row "1 | …". No test ever opens the inbox of someone who has just been alerted. The service could store the notification while the inbox fails to show it, and the suite would stay green.

The first thing I need is exact counting. I'll add a small static helper `Veces(int rut, string texto)`. It splits the `Mensajes` string on '\n' and counts the lines that contain the text. Suppose 33333333 is alerted once: `Mensajes` returns "Bienvenida al sistema de evaluación de desempeño\nCarolina Andrea Muñoz te recuerda que tienes 3 evaluación(es) pendiente(s)", and `Veces(33333333, "te recuerda")` gives 1. Suppose the reminder were stored twice: the old `Assert.Contains` still passes, but the new count is 2 and `Assert.Equal(1, …)` fails. For someone with no notifications, `string.Join` yields "". Splitting that gives a single empty line, which contains no non-empty text, so the count is 0 and nothing crashes.

I thought about comparing the whole `Mensajes` string with `Assert.Equal`, as the refused-objective test already does for 33333333. That only works when I know every message the person holds. The welcome text is known for 33333333. For 99999999 the starting notifications never appear in these tests. So for 99999999 I capture the string before acting and compare it afterwards, and everywhere else I count occurrences of the alert text.

The second helper, `BandejaDe`, presses `toolLogOut`, logs in as another person through `Entrar`, and returns the screen once a given text is on it. That mirrors the logout-and-login sequence the first test already uses. Pressing `toolLogOut` after opening `areaGest` already works in the zero-assigned test. I'm assuming the toolbar is also there on the report page. That is probably so, since the areas are reached through the same menu, but the first run will confirm it.

On the receiving side I add two inbox tests. In the first, the manager marks row 4 (Bodega) and alerts, closes the confirmation with `btnOk`, and 55555555 logs in. That person started with an empty inbox, so the alert must now be row "1 | Alerta gerencial: el área Bodega", with the empty-inbox notice gone and a count of exactly one. In the second, the manager uses the evaluation tab's `btn_Alerta`, and then 33333333 must see the reminder next to the welcome. Closing the success message with `btnOk` follows how the error windows are closed. The success text probably sits in the same popup, since the objective tab reports both success and failure through `lblMensaje`.

The existing happy-path tests get a count right after their current assertions. The reminder to 33333333 is counted, "Actualicen sus logros" to 99999999 is counted, and so is the managerial alert to 99999999 and 55555555 in the report test. The switched-evaluation test also gets a count for Bodega. That way a single press is pinned to a single delivery and cannot be double-sent by the rebuilt rows. None of the existing asserts is removed or weakened.

In `Gestion_objetivo_sin_texto_no_alerta` I read 99999999's notifications before the first refused press and require them to be unchanged at the end. The comment about "neither refused attempt" then holds for the recipient that matters. I also add a separate objective test. After a refusal and `btnOk`, writing text and pressing again must succeed with "Tus subordinados han sido notificados!" and deliver the text exactly once, so the refusal does not leave the button stuck.

The colour test becomes async. After the "no areas marked" error it asserts that neither 99999999 nor 55555555 holds an "Alerta gerencial". It then closes the error, marks row 4 and alerts again, expecting the success text and one Bodega alert. An error should not leave the report unable to send.

The offline test also becomes `async Task`. I keep its name, because xUnit accepts either return type and nothing else refers to it. After `SinServidor` returns, the server answers again, so `Mensajes` can run. It must show no managerial alert for 99999999 and no reminder for 33333333. For recovery I close the last error and log out, then run `Reporte` again, mark row 2 and alert. After that I close the popup, open `areaGest` through the waiting `Tocar` helper and press `btn_Alerta`. I restart from a fresh login instead of acting on whatever page the failed `areaGest` tap left behind, because tapping `areaGest` from the report page with no popup open is the one route this test already shows working. The final counts of 1 for each recipient are the real proof that the failed attempts were not held back and sent later.

The header comment says side effects are confirmed mainly through `Mensajes`. I extend it to mention that alerts are now also followed into the recipient's inbox and counted, so the description stays true.

Two edge cases need attention. First, `Veces` counts lines, so a single notification with an embedded newline could split in two. None of the alert texts here contain one. Second, the counts assume each test starts from fresh server state. The refused-objective test already relies on that when it expects 33333333 to hold only the welcome, so the assumption is consistent with the suite.

@@ -4,7 +4,10 @@
  * inherited from Escenario log in and read the screen as text, and tests assert on that text. Side
  * effects are confirmed by calling Service directly afterwards, mainly through Mensajes, which
  * reads a person's notifications. Most tests start from a fresh login, so each one rebuilds the
- * state it checks. Tests that set static members (Login.TokenMovil, Objetar.objecionDescripcion)
+ * state it checks. Alerts are followed to their recipients: Veces counts how many notifications
+ * hold a text, so one press must give one delivery, and some tests log in as the recipient to read
+ * the alert in their own inbox. Failed or refused alerts are checked to reach nobody.
+ * Tests that set static members (Login.TokenMovil, Objetar.objecionDescripcion)
  * do so in the same process as the app.
  */
 using System;
@@ -42,6 +45,25 @@
             (await new Service().getNotificacionPersona($"{{\"rut\":{rut},\"idEmpresa\":1}}")).Select(n => n.mensajePersonal));
 
         /// <summary>
+        /// Counts the person's notifications that contain the text. Contains alone cannot tell one
+        /// delivery from a repeated one; with no notifications the joined text is empty and the
+        /// count is 0.
+        /// </summary>
+        static async Task<int> Veces(int rut, string texto) =>
+            (await Mensajes(rut)).Split('\n').Count(m => m.Contains(texto));
+
+        /// <summary>
+        /// Logs out of the current session, enters as the recipient and returns their inbox once
+        /// the given text is on it.
+        /// </summary>
+        string BandejaDe(string rut, string clave, string texto)
+        {
+            tel.Presionar("toolLogOut");
+            Entrar(rut, clave);
+            return Ver(texto);
+        }
+
+        /// <summary>
         /// Shared opening for the report tests. It waits for the chosen evaluation to be offered
         /// before picking it, then waits for the Bodega line and returns that screen. Callers then
         /// toggle switches by their row number.
@@ -72,6 +94,39 @@
         }
 
         [Fact]
+        public async Task Bandeja_recibe_la_alerta_gerencial_de_su_area()
+        {
+            // This worker starts with an empty inbox (see the test above). Once the manager marks
+            // Bodega, the same inbox lists the alert as its first row.
+            Reporte("Evaluación de desempeño");
+            tel.Alternar("4");
+            tel.Tocar("Alertar áreas");
+            Assert.Contains("Las áreas seleccionadas han sido alertadas", Ver("lblMensaje"));
+            tel.Tocar("btnOk");
+            string p = BandejaDe("55555555-5", "trabajador5", "Alerta gerencial");
+            Assert.Contains("1 | Alerta gerencial: el área Bodega", p);
+            Assert.DoesNotContain("Aún no tienes mensajes en tu bandeja!", p);
+            Assert.Equal(1, await Veces(55555555, "Alerta gerencial"));
+        }
+
+        [Fact]
+        public async Task Bandeja_recibe_el_recordatorio_de_la_jefatura()
+        {
+            // The reminder must reach the subordinate's inbox too, next to the welcome that was
+            // already there.
+            Entrar("11111111-1", "gerente1");
+            Tocar("areaGest");
+            Ver("Daniela Espinoza Lagos");
+            tel.Presionar("btn_Alerta");
+            Ver("notificados");
+            tel.Tocar("btnOk");
+            string p = BandejaDe("33333333-3", "trabajador3", "te recuerda");
+            Assert.Contains("Carolina Andrea Muñoz te recuerda que tienes 3 evaluación(es) pendiente(s)", p);
+            Assert.Contains("Bienvenida al sistema de evaluación de desempeño", p);
+            Assert.Equal(1, await Veces(33333333, "te recuerda"));
+        }
+
+        [Fact]
         public async Task Gestion_evaluacion_muestra_avance_de_subordinados_y_los_alerta()
         {
             Entrar("11111111-1", "gerente1");
@@ -87,6 +142,8 @@
             // (3). The second person, checked next, gets no reminder.
             Assert.Contains("Carolina Andrea Muñoz te recuerda que tienes 3 evaluación(es) pendiente(s)", await Mensajes(33333333));
             Assert.DoesNotContain("te recuerda", await Mensajes(44444444));
+            // One press gives one reminder, not one per pending evaluation or per retry.
+            Assert.Equal(1, await Veces(33333333, "te recuerda"));
         }
 
         [Fact]
@@ -139,11 +196,14 @@
             // this tab receive it.
             Assert.Contains("Actualicen sus logros", await Mensajes(99999999));
             Assert.DoesNotContain("Actualicen sus logros", await Mensajes(44444444));
+            Assert.Equal(1, await Veces(99999999, "Actualicen sus logros"));
         }
 
         [Fact]
         public async Task Gestion_objetivo_sin_texto_no_alerta()
         {
+            // The subordinate this tab notifies is read before any press, to compare at the end.
+            string antes = await Mensajes(99999999);
             Entrar("11111111-1", "gerente1");
             Tocar("areaGest");
             tel.Presionar("tabGestObjet");
@@ -156,9 +216,28 @@
             tel.Escribir("inputNotif", ""); // escrito y borrado
             tel.Presionar("btn_Alerta");
             Assert.Contains("lblMensaje: Debe ingresar un texto para alertar", Ver("lblMensaje"));
-            // The notifications still equal only the initial welcome, so neither refused attempt
-            // sent anything.
+            // The notifications still equal only the initial welcome, and the notified
+            // subordinate's are unchanged, so neither refused attempt sent anything.
             Assert.Equal("Bienvenida al sistema de evaluación de desempeño", await Mensajes(33333333));
+            Assert.Equal(antes, await Mensajes(99999999));
+        }
+
+        [Fact]
+        public async Task Gestion_objetivo_alerta_tras_un_intento_sin_texto()
+        {
+            Entrar("11111111-1", "gerente1");
+            Tocar("areaGest");
+            tel.Presionar("tabGestObjet");
+            Ver("cargando", false);
+            tel.Presionar("btn_Alerta");
+            Assert.Contains("Debe ingresar un texto para alertar", Ver("lblMensaje"));
+            tel.Tocar("btnOk");
+            // The refusal does not lock the button: once text is written the same press sends it,
+            // and it arrives exactly once.
+            tel.Escribir("inputNotif", "Actualicen sus logros");
+            tel.Presionar("btn_Alerta");
+            Assert.Contains("Tus subordinados han sido notificados!", Ver("lblMensaje"));
+            Assert.Equal(1, await Veces(99999999, "Actualicen sus logros"));
         }
 
         [Fact]
@@ -179,10 +258,13 @@
             Assert.Contains("Alerta gerencial: el área Bodega", await Mensajes(55555555));
             // An area that was not marked gets no managerial alert.
             Assert.DoesNotContain("Alerta gerencial", await Mensajes(33333333));
-        }
-
-        [Fact]
-        public void Reporte_gerencial_colorea_segun_el_50_y_sin_areas_marcadas_avisa_error()
+            // Each marked area is alerted once.
+            Assert.Equal(1, await Veces(99999999, "Alerta gerencial"));
+            Assert.Equal(1, await Veces(55555555, "Alerta gerencial"));
+        }
+
+        [Fact]
+        public async Task Reporte_gerencial_colorea_segun_el_50_y_sin_areas_marcadas_avisa_error()
         {
             string p = Reporte("Evaluación de desempeño");
             // Each area line is preceded by its background color. In the shown cases 50% is
@@ -195,6 +277,14 @@
             // when the server fails.
             tel.Tocar("Alertar áreas");
             Assert.Contains("Ocurrió error al alertar las áreas", Ver("lblMensaje"));
+            Assert.DoesNotContain("Alerta gerencial", await Mensajes(99999999));
+            Assert.DoesNotContain("Alerta gerencial", await Mensajes(55555555));
+            // The error does not leave the report stuck: marking a row afterwards sends normally.
+            tel.Tocar("btnOk");
+            tel.Alternar("4");
+            tel.Tocar("Alertar áreas");
+            Assert.Contains("Las áreas seleccionadas han sido alertadas", Ver("lblMensaje"));
+            Assert.Equal(1, await Veces(55555555, "Alerta gerencial: el área Bodega"));
         }
 
         [Fact]
@@ -216,10 +306,11 @@
             // Only the area marked after the change (row 4) is alerted. The mark set before the
             // change sends nothing.
             Assert.DoesNotContain("Alerta gerencial", await Mensajes(99999999));
-        }
-
-        [Fact]
-        public void Sin_conexion_reporte_y_gestion_avisan_el_error()
+            Assert.Equal(1, await Veces(55555555, "Alerta gerencial"));
+        }
+
+        [Fact]
+        public async Task Sin_conexion_reporte_y_gestion_avisan_el_error()
         {
             Reporte("Evaluación de desempeño");
             tel.Alternar("2");
@@ -236,6 +327,25 @@
                 tel.Presionar("btn_Alerta");
                 Assert.Contains("Ocurrio un error al notificar", Ver("lblMensaje"));
             });
+            // None of the failed actions reached anyone: the marked area and the subordinate with
+            // pending evaluations have no alert once the server answers again.
+            Assert.DoesNotContain("Alerta gerencial", await Mensajes(99999999));
+            Assert.DoesNotContain("te recuerda", await Mensajes(33333333));
+            // With the server back, a new session repeats both alerts and each arrives once, so
+            // nothing from the failed attempts was held back and sent later.
+            tel.Tocar("btnOk");
+            tel.Presionar("toolLogOut");
+            Reporte("Evaluación de desempeño");
+            tel.Alternar("2");
+            tel.Tocar("Alertar áreas");
+            Assert.Contains("Las áreas seleccionadas han sido alertadas", Ver("lblMensaje"));
+            tel.Tocar("btnOk");
+            Tocar("areaGest");
+            Assert.Contains("1 | Jorge Luis González Pérez | 1 | 4 | 25", Ver("Daniela Espinoza Lagos"));
+            tel.Presionar("btn_Alerta");
+            Assert.Contains("Tus trabajadores han sido notificados!", Ver("notificados"));
+            Assert.Equal(1, await Veces(99999999, "Alerta gerencial"));
+            Assert.Equal(1, await Veces(33333333, "te recuerda"));
         }
 
         /// <summary>
